A rubella serology entry takes text made only of spaces as real content. A result of spaces, or "negativ" with a space before or after it, keeps a titer that an empty or negative result should clear. An IgG or IgM finding of spaces keeps its old comment, and a protocol number of spaces passes the check for a missing number. Leftover values can then stay in a medical record without anything to support them. Such input should be treated like empty or negative input everywhere in the entry, while the text itself stays stored as entered.

The entry decides in four places whether a text is present. The setters of RoetelnErgebnis, RoetelnIggAntikoerper and RoetelnIgmAntikoerper do it to clear dependent values, and the rule for RoetelnProtokollNr does it to report a missing number. All four look at the raw characters. Null and the empty string count as missing, but a single space counts as content.

The result setter has a second weakness. It compares the text with "negativ" and ignores letter case, but it does not ignore surrounding white space. "NEGATIV" therefore clears the titer, while "negativ " does not. To a person reading the form these two look like the same result, so the difference in behaviour is an accident of the comparison and not a rule anybody would want.

Take an entry with a RoetelnTiter of 32 and assign "negativ " to RoetelnErgebnis. Under the present lines String.IsNullOrEmpty gives false, and the Equals call gives false because of the trailing space, so the titer stays at 32. Under the new lines the text is trimmed before the comparison, AllowsTiter gives false, and RoetelnTiter becomes null. As the comment in the setter says, that also clears RoetelnTiterKommentar.

This matters beyond the object itself. The code that writes the document leaves a titer out when the result equals its own constant for a negative result. A padded text probably does not equal that constant, so today the titer would be written next to a result that reads as negative. Clearing the titer in the setter removes the contradiction at its source, and the writing code does not have to learn about padding.

The second example is the protocol number. With a RoetelnProtokollNr of three spaces, the present rule sees a value that is neither null nor equal to string.Empty, so it passes. The new rule asks IsBlankText, which trims the text to length 0 and returns true, so the rule fails with SR.OtherCheck_Missing. A number such as "4711" passes under both, and so does " 4711 ", because padding around real content is no reason to call the number missing.

The IgG and IgM setters need the same treatment. If RoetelnIggAntikoerper changes from a real finding to a single space, the present condition is false and RoetelnKommentarIgg keeps a remark about a finding that is gone. With IsBlankText the condition is true and the comment is set to null, exactly as it is for an empty string today. The IgM pair behaves the same way, so both findings have to change together.

I put the decision into two small private methods instead of repeating a longer condition four times. IsBlankText answers whether a text has any content, and AllowsTiter answers whether a result can have a titer at all. The second question belongs only to the result setter, but giving it a name keeps the setter readable and puts the blank case and the negative case next to each other. Both methods are static because they depend only on their argument.

The obvious alternative is to trim in the setters and store the cleaned text. I decide against that. These properties are probably bound to input fields, and a setter that alters what was typed can make a trailing space vanish while somebody is still writing. It would also change what callers read back after an assignment. Keeping the stored text as entered limits the change to the decisions that are wrong.

A related alternative is to store null for blank text. The writing code tests RoetelnErgebnis against null, so this would also change whether a result is written at all. That is a separate question about the document content, and I do not want to settle it as a side effect. A blank result therefore remains a blank string after the assignment, and only its dependent titer and the titer's comment go away.

For the blank test I use Trim and compare the length with 0. String.IsNullOrWhiteSpace would read a little shorter, but it needs .NET Framework 4 or later, and I would have to check the target framework of the project first. Trim works everywhere, and AllowsTiter needs it anyway for the comparison. Using it in both methods also means that they share one definition of white space, including tabs, line breaks and non-breaking spaces.

Null needs care because Trim cannot be called on it. IsBlankText tests for null first, and AllowsTiter returns false for blank text before it trims, so neither method can fail on a null result. The comparison itself keeps StringComparison.InvariantCultureIgnoreCase. For text without padding the outcome is therefore the same as today: "Negativ" still clears the titer and "positiv" still leaves it alone.

The order of assignments stays relevant. The code that reads documents assigns the result before the titer, and each finding before its comment. The clearing happens at the moment the result or finding is assigned, so values that follow in the same load are kept as they are today. I do not add a check to the titer setter, because that could drop data from an existing document while it is being loaded. What does change for existing data is that a stored protocol number of spaces is now reported as missing.

The notifications keep their sequence. The clearing still runs between storing the new text and the entry's own NotifyChanged call, so a listener sees the titer change before the result change, just as it does now for an empty result. The difference is only that blank and padded input now takes that path as well. The comments that describe the old conditions have to follow, above all the one on the protocol number rule, which states that a text of spaces passes.

A test should set a titer with a comment and then assign "", " ", a tab, "negativ", " Negativ " and "positiv" in turn to fresh entries. Only "positiv" may leave the titer in place, and RoetelnErgebnis must read back exactly as assigned each time. The same pattern suits both findings with null, a space and a real value. For the rule, a number of spaces must be reported as missing, while " 4711 " must pass.

@@ -2,7 +2,9 @@
  * Holds one rubella serology result: overall result, titer with comment, assumed immunity, IgG and
  * IgM findings with comments, and a protocol number. Setters clear dependent values: an empty or
  * negative result clears the titer, a cleared titer clears its comment, and an empty IgG or IgM
- * finding clears its comment. Once a parent MutterpassDocument is set through SetBackReference,
+ * finding clears its comment. White space alone counts as empty, and white space around a negative
+ * result is ignored, but the stored text always stays as it was assigned. Once a parent
+ * MutterpassDocument is set through SetBackReference,
  * result changes also notify three summary properties of the parent and RoetelnTestKontrolle
  * checks this object's position in the parent's list. Compare orders results newest first by date.
  */
@@ -48,10 +50,10 @@
             set
             {
                 this._RoetelnErgebnis = value;
-                // Cascade: an empty result or "negativ" in any letter case sets RoetelnTiter to
-                // null, whose setter then clears RoetelnTiterKommentar, each raising its own
-                // notification before this one.
-                if(String.IsNullOrEmpty(this._RoetelnErgebnis) || "negativ".Equals(this._RoetelnErgebnis,StringComparison.InvariantCultureIgnoreCase))
+                // Cascade: a blank result or "negativ", in any letter case and with or without
+                // surrounding white space, sets RoetelnTiter to null, whose setter then clears
+                // RoetelnTiterKommentar, each raising its own notification before this one.
+                if (!AllowsTiter(this._RoetelnErgebnis))
                     this.RoetelnTiter = null;
                     
                 this.NotifyChanged("RoetelnErgebnis");
@@ -128,8 +130,8 @@
             set
             {
                 this._RoetelnIggAntikoerper = value;
-                // An empty IgG finding clears its comment.
-                if (String.IsNullOrEmpty(this._RoetelnIggAntikoerper))
+                // An empty IgG finding, or one of white space only, clears its comment.
+                if (IsBlankText(this._RoetelnIggAntikoerper))
                     this.RoetelnKommentarIgg = null;
                 
                 this.NotifyChanged("RoetelnIggAntikoerper");
@@ -152,8 +154,8 @@
             set
             {
                 this._RoetelnIgmAntikoerper = value;
-                // An empty IgM finding clears its comment.
-                if (String.IsNullOrEmpty(this._RoetelnIgmAntikoerper))
+                // An empty IgM finding, or one of white space only, clears its comment.
+                if (IsBlankText(this._RoetelnIgmAntikoerper))
                     this.RoetelnKommentarIgm = null;
                 this.NotifyChanged("RoetelnIgmAntikoerper");
             }
@@ -177,6 +179,38 @@
                 this._RoetelnProtokollNr = value;
                 this.NotifyChanged("RoetelnProtokollNr");
             }
+        }
+
+        #endregion
+
+        #region Blank and padded input
+
+        /// <summary>
+        /// True if the text has no content: null, the empty string, or white space only, such as
+        /// a single space left behind in an input field.
+        /// </summary>
+        private static bool IsBlankText(string pText)
+        {
+            // Trim also removes tabs, line breaks and non-breaking spaces, so a text made only of
+            // these is blank too.
+            return pText == null || pText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True if an entry with this result can have a titer. A blank result and the result
+        /// "negativ" cannot have one.
+        /// </summary>
+        private static bool AllowsTiter(string pErgebnis)
+        {
+            if (IsBlankText(pErgebnis))
+            {
+                return false;
+            }
+
+            // Letter case and white space before or after the word make no difference. Only the
+            // comparison uses the trimmed text; the caller's value is not altered.
+            string trimmedErgebnis = pErgebnis.Trim();
+            return !"negativ".Equals(trimmedErgebnis, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -224,10 +258,11 @@
         {
             // Starts from an empty list, so no rules from base.CreateRules are included.
             List<Rule> rules = new List<Rule>();
-            // Only null and the empty string fail; a text of spaces passes.
+            // Null, the empty string and a text of white space only fail; white space around a
+            // real number passes.
             rules.Add(new SimpleRule("RoetelnProtokollNr",
                SR.OtherCheck_Missing,
-               delegate { return RoetelnProtokollNr != null && !string.Empty.Equals(RoetelnProtokollNr); }));
+               delegate { return !IsBlankText(RoetelnProtokollNr); }));
             // A missing date passes and any date after today fails.
             rules.Add(
                new SimpleRule(
